A location knows its full path, but the only things it can say about its place in the tree are its parent's path and the path without the root. Code that needs to know whether one freezer or box sits somewhere inside another location, how deep it is, which locations lie above it, or what two locations have in common must take the path text apart itself. That repeats the separator and easily confuses "Lab 1" with "Lab 10". Let a location answer these questions itself, comparing whole names. Existing path results must stay as they are.

The class holds its place in the tree as text. FullPath is a plain string with a getter and setter, and the separator " / " is a private constant. Two questions are answered from that text today: one getter returns string.Empty or the part before a separator, through Substring(0, pos), and FullPathNoRoot gives the path without the root name. Anything beyond those two cuts has to be worked out by whoever holds the location.

That is awkward because the separator is private. A caller that wants to know whether a box is somewhere under a given room has to write " / " again and choose its own comparison. The obvious choice, StartsWith on the two paths, is wrong. With "Main / Lab 1" and "Main / Lab 10 / Freezer" it says the freezer is in Lab 1, because the characters match up to the zero.

ParentID suggests another route: climb from parent to parent until the other location turns up. But it is only an integer, so every step probably needs a lookup through the manager or the data layer, and this class should not reach for either. The path already names every level, so the answers can come from the two objects in hand without loading anything.

So I add the questions to Location itself. RootName and PathDepth are small properties beside the existing derived ones. GetPathNames, GetAncestorPaths, IsWithin, GetPathBelow and GetSharedPath are methods at the end of the class. The first two of those build a new array or list on each call, which reads more honestly as a method than as a property. It also keeps a get-only list away from anything that walks public properties, such as a serializer.

For splitting I use string.Split with a one-element separator array built from the existing constant, so the separator text is still defined once. I pass StringSplitOptions.None on purpose. Dropping empty entries would make the depth disagree with the text, and joining the names again would no longer give back the same path.

IsWithin does not need the split. It asks whether FullPath starts with the other path followed by the separator, using an ordinal comparison. The trailing separator is what makes it compare whole names. It also means a location is not within itself, since its own path is never followed by a separator. I think that is the useful reading: a caller checking whether something may be moved can test for the same location separately.

Take a box at "Main / Lab 1 / Freezer A / Box 3". Today FullPathNoRoot yields "Lab 1 / Freezer A / Box 3", and nothing on the class can say that the box is in Lab 1. With the new members, RootName is "Main" and PathDepth is 4. GetAncestorPaths gives "Main", "Main / Lab 1" and "Main / Lab 1 / Freezer A", in that order, which suits opening a tree down to the box.

Against "Main / Lab 1", IsWithin is true for that box and GetPathBelow returns "Freezer A / Box 3". For "Main / Lab 10 / Freezer", IsWithin against the same lab tests for "Main / Lab 1 / " at the front, meets a zero where the space should be, and returns false. GetPathBelow then returns the whole path. That follows the rule FullPathNoRoot already states for a single name: where there is nothing to cut, the path comes back whole.

GetSharedPath walks both name arrays together and stops at the first difference or at the end of the shorter one. For the box and the Lab 10 freezer it gives "Main". If one location holds the other, the result is the holder's own path, and with different roots nothing matches, so string.Join over zero names gives an empty string. Comparing names rather than characters matters here too, since a character comparison would stop at "Main / Lab 1".

FullPath can be null, since one constructor sets only ID, Name and Type. GetPathNames treats null and empty alike and returns an empty array, so the depth is 0, RootName is an empty string and there are no ancestors. IsWithin returns false when either path is missing, so GetPathBelow hands back FullPath unchanged, including a null. The other location itself is required; passing null for it is a caller's mistake and I don't give it a meaning.

Two limits follow from keeping the tree as text. A location name that itself contains " / " looks like two levels, which any cut at the separator already suffers from. Names are also compared exactly, so "lab 1" and "Lab 1" are different. Paths probably come from the same stored names, so exact comparison should be right, and a looser one could merge two separate locations. I state that on FullPath, because it holds for every comparison.

Nothing existing changes its result. The two present getters keep their code, and the comment on FullPathNoRoot only gains a pointer to RootName. The scanning grid, which shows FullPathNoRoot, and the label code, which returns FullPath, get the same strings as before. The new answers are computed on each read, so they follow FullPath when it is reassigned after a rename or move. The only import needed is System.Collections.Generic, for the list of ancestor paths.

Tests should pin the Lab 1 and Lab 10 pair first, for both IsWithin and GetSharedPath. After that I want a location compared with itself, a root with a single name, a null path on each side, and two unrelated roots. For the four-level box, the ancestor list should be checked in order, and RootName joined to FullPathNoRoot by the separator should give FullPath back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxreRio.BO
 {
@@ -9,6 +10,7 @@
     public class Location
     {
         private const string PathSeparator = " / ";
+        private static readonly string[] PathSeparators = { PathSeparator };
 
         public int ID { get; set; }
         /// <summary>
@@ -17,6 +19,10 @@
         public string FormattedID { get; set; }
         public string Name { get; set; }
         public string ExternalRef { get; set; }
+        /// <summary>
+        /// The place in the location tree. Paths of two locations are compared name by name and
+        /// exactly, so upper and lower case differ
+        /// </summary>
         public string FullPath { get; set; }
         public bool IsBase { get; set; }
         public int ParentID { get; set; }
@@ -71,7 +77,19 @@
         }
 
         /// <summary>
-        /// FullPath without the root name; a path with a single name is returned whole
+        /// The first name in FullPath; empty when there is no path
+        /// </summary>
+        public string RootName
+        {
+            get
+            {
+                string[] names = this.GetPathNames();
+                return names.Length == 0 ? string.Empty : names[0];
+            }
+        }
+
+        /// <summary>
+        /// FullPath without the root name (see RootName); a path with a single name is returned whole
         /// </summary>
         public string FullPathNoRoot
         {
@@ -82,6 +100,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of names in FullPath: 1 for a root, 0 when there is no path
+        /// </summary>
+        public int PathDepth
+        {
+            get { return this.GetPathNames().Length; }
+        }
+
         public bool HasSubLocations
         {
             get { return this.BoxColumns > 0 && this.BoxRows > 0; }
@@ -129,5 +155,60 @@
             this.Name = name;
             this.Type = type;
         }
+
+        /// <summary>
+        /// The names in FullPath from the root down; empty when there is no path
+        /// </summary>
+        public string[] GetPathNames()
+        {
+            if (string.IsNullOrEmpty(this.FullPath))
+                return new string[0];
+            return this.FullPath.Split(PathSeparators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The paths of the locations above this one, the root first; empty for a root
+        /// </summary>
+        public List<string> GetAncestorPaths()
+        {
+            List<string> paths = new List<string>();
+            string[] names = this.GetPathNames();
+            for (int count = 1; count < names.Length; count++)
+                paths.Add(string.Join(PathSeparator, names, 0, count));
+            return paths;
+        }
+
+        /// <summary>
+        /// True when this location lies anywhere below the other; a location is not within itself
+        /// </summary>
+        public bool IsWithin(Location other)
+        {
+            return !string.IsNullOrEmpty(this.FullPath) && !string.IsNullOrEmpty(other.FullPath)
+                && this.FullPath.StartsWith(other.FullPath + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// FullPath from just below the other location; returned whole when this location is not
+        /// within the other
+        /// </summary>
+        public string GetPathBelow(Location other)
+        {
+            return this.IsWithin(other) ? this.FullPath.Substring(other.FullPath.Length + PathSeparator.Length) : this.FullPath;
+        }
+
+        /// <summary>
+        /// The leading part of FullPath that both locations have in common, in whole names; empty
+        /// when their roots differ
+        /// </summary>
+        public string GetSharedPath(Location other)
+        {
+            string[] names = this.GetPathNames();
+            string[] otherNames = other.GetPathNames();
+            int limit = Math.Min(names.Length, otherNames.Length);
+            int count = 0;
+            while (count < limit && string.Equals(names[count], otherNames[count], StringComparison.Ordinal))
+                count++;
+            return string.Join(PathSeparator, names, 0, count);
+        }
     }
 }
